A tractor-beam deposit slot can be tagged for two different reasons: to put the held item into it, or to pull out what already sits in it. The tag label is set once at startup and always reads as the deposit slot, so a player looking at a full, extractable slot gets no hint that tagging it leads to an extraction. Let designers give a slot a separate, optional label for extraction, and have the tag show whichever label fits the slot's present state. Slots without an extraction label must look exactly as they do now, and the conditions for tagging must not change.

The label is written in exactly one place, Awake, where m_taggableItem.SetText receives the processed catalogue text for m_depositSlotName. Tick, on the other hand, already distinguishes two situations when it calls SetTaggable: an empty slot that accepts the held item, or an occupied slot whose contents are extractable. Both end up as one boolean, and the difference is thrown away. The player therefore sees the same words for two opposite operations, and the only name the component can be configured with is the deposit one.

The information I need is already computed every Tick, so the label should be chosen there, from the same conditions that decide taggability. I name the extraction half canExtract, build isTaggable from it and the unchanged deposit half, and pass that to SetTaggable. The boolean is the same expression as before, so no slot becomes taggable or untaggable because of this. Deriving the label from a separate check elsewhere would risk the two drifting apart.

For the text itself I add a second serialized NamedText field, m_extractSlotName, rather than building a phrase in code around the deposit name. Labels come from the language catalogue, and gluing a verb onto a translated name would read badly in some languages. The field has to be optional, because slots that are already set up have no value for it. GetSlotName falls back to m_depositSlotName when it is empty, so those slots keep their current wording without anyone touching them. I should still check that the NamedText attribute tolerates an empty value in the editor; it probably does, but that attribute is defined elsewhere.

I don't want to look up and process catalogue text every Tick. ShowSlotName records the name it last displayed in m_shownSlotName, and Tick calls it only when the wanted name differs. Comparing names rather than the deposit or extract state matters for the fallback: a slot without an extraction name wants the same name in both states, so SetText is called once in Awake and never again, just as today. Awake goes through ShowSlotName unconditionally, which keeps the initial label and seeds the recorded name.

Take a slot with deposit name "SlotDeposit" and extraction name "SlotExtract", occupied and extractable. Under the present lines SetTaggable gets true and the label remains the text for "SlotDeposit". Under the new ones canExtract is true, GetSlotName returns "SlotExtract", that differs from the recorded name, and the label changes before SetTaggable gets the same true. If the extraction name is empty, GetSlotName returns "SlotDeposit", the comparison finds no difference, and nothing is rewritten.

When the slot is neither depositable nor extractable there is no right label to choose, so I leave the last one in place. An emptied slot with nothing held may thus still carry the extraction text, but it is untaggable, and the text is corrected in the same Tick in which it becomes taggable for a deposit. That is why the label update comes ahead of SetTaggable: the item is never offered with stale wording.

One case deserves a check in the running game. If a tag is complete and the slot then fills with something extractable, SetText now runs on an item that is already tagged, which Awake never does. I expect SetText to change only the displayed text, but that has to be confirmed in TaggableItem. The clearing of tags that navigation no longer points at stays after this and keeps its condition. The type name and TryToMoveIntoAlignmentFromOrbit, which a module slot and a tutorial step rely on, are not involved.

A test should pin down the switch in both directions: deposit text at startup, extraction text once the slot is occupied and extractable, deposit text again when it is empty and accepts the held item. It should also show that an occupied, non-extractable slot leaves the label alone and stays untaggable, and that without an extraction name SetText is called only once. The header comment describes the label as something only Awake handles, so I bring it in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Makes a tractor-beam deposit slot selectable as a navigation target. Awake subscribes to tag
- * completion and sets the tag label from the language catalogue, and completing a tag makes this
- * the ship's navigation object. Each Tick recomputes whether the slot can be tagged and clears a
- * tag the navigation system no longer points at. StartNavigateUsing, and
+ * completion and sets the deposit label from the language catalogue, and completing a tag makes
+ * this the ship's navigation object. Each Tick recomputes whether the slot can be tagged, switches
+ * the label between depositing and extracting to match, and clears a tag the navigation system no
+ * longer points at. StartNavigateUsing, and
  * TryToMoveIntoAlignmentFromOrbit when its checks pass, queue an interrupting alignment
  * instruction for the deposit with 8f as its numeric argument.
  */
@@ -18,11 +19,34 @@
 	[SerializeField]
 	[NamedText]
 	private string m_depositSlotName;
+	// Label while the slot's contents can be extracted. Optional: when left empty the deposit
+	// label is used for extraction too.
+	[SerializeField]
+	[NamedText]
+	private string m_extractSlotName;
+
+	// Catalogue name behind the label last given to the taggable item.
+	private string m_shownSlotName;
 
 	private void Awake()
 	{
 		m_taggableItem.OnTagComplete += OnNavigationTagged;
-		m_taggableItem.SetText(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_depositSlotName).GetProcessed());
+		ShowSlotName(m_depositSlotName);
+	}
+
+	private void ShowSlotName(string slotName)
+	{
+		m_shownSlotName = slotName;
+		m_taggableItem.SetText(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(slotName).GetProcessed());
+	}
+
+	private string GetSlotName(bool forExtraction)
+	{
+		if (forExtraction && !string.IsNullOrEmpty(m_extractSlotName))
+		{
+			return m_extractSlotName;
+		}
+		return m_depositSlotName;
 	}
 
 	private void OnNavigationTagged()
@@ -40,7 +64,16 @@
 		bool isOccupied = m_tractorBeamDeposit.GetOccupiedBy() != null;
 		// The slot is taggable when it is empty and accepts the beam's held item, or when it is
 		// occupied and extractable; an empty slot with nothing held stays untaggable.
-		m_taggableItem.SetTaggable((!isOccupied && canDeposit) || (isOccupied && m_tractorBeamDeposit.IsExtractable()));
+		bool canExtract = isOccupied && m_tractorBeamDeposit.IsExtractable();
+		bool isTaggable = (!isOccupied && canDeposit) || canExtract;
+		// The label is brought up to date before the slot is offered for tagging; while it is
+		// untaggable the last label stays.
+		string slotName = GetSlotName(canExtract);
+		if (isTaggable && slotName != m_shownSlotName)
+		{
+			ShowSlotName(slotName);
+		}
+		m_taggableItem.SetTaggable(isTaggable);
 		if (m_taggableItem.IsTagComplete() && JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetNavigationSystem().GetCurrentlyTaggedNavigationOption() != this)
 		{
 			m_taggableItem.ClearTag();
